The default marker and line colours can be changed at runtime, but nothing learns of it. Assigning any of the six colours is silent, and so is replacing the shortcut palette, which leaves listeners attached to a palette that is no longer in use. A bound view or live preview therefore shows stale values unless it polls. We want these settings to announce changes through the standard .NET property change mechanism, naming the affected property and staying quiet when the assigned value is the one already held. Starting colours, setting names and descriptions must stay as they are.

The six colour defaults are plain auto-properties, so a write to RawGpsPointColor or ProfileLineColor stores the value and does nothing more. The class comment says as much: the colour properties raise no change events, and only the nested Shortcuts object notifies. Anyone holding this object can read the current colours but has no way to learn that one has moved.

The palette has a subtler version of the same gap. Its comment admits that replacing Shortcuts swaps the object and that handlers on the old palette stop seeing changes. A listener in that position cannot recover, because the swap itself is silent. It goes on listening to an object the settings no longer use. Announcing the swap gives it the moment at which to detach from the old palette and attach to the new one.

I implement INotifyPropertyChanged on the class and do not invent a colour-specific event. Avalonia bindings understand that interface already, and it covers both the colours and the palette reference. A separate event per property would mean seven events and seven subscriptions for one preview. Raising an event only from Shortcuts would leave the colours as they are, and they are the larger part of the problem.

Auto-properties leave no room for a notification, so each value gets a private backing field, and the starting colours move to those fields with the same expressions: the same hex strings for five of them and Colors.Magenta for the profile line. They still run once per construction, so a new instance begins with the same colours. The station and highlighted line defaults keep their shared #F59E0B, so the remark about them starting out identical holds. The properties keep their names, types and AppSettingValue attributes. The project item view model copies four of these colours into its own fields, and those reads compile and return the same values. That copying also means an existing project item does not follow later changes by itself; it would have to subscribe, which is a separate decision.

The colour setters share one helper, SetColor, which compares, stores and then raises with the caller's member name. Take a fresh instance and set RawGpsPointColor to #FF0000. Today the value goes from #000000 to red and nobody hears of it. With the helper the value changes in the same way and one PropertyChanged arrives carrying "RawGpsPointColor". Now assign #F59E0B to HighlightedLineColor on a fresh instance. Today that is a silent rewrite of the same value, and it stays silent, because the helper returns before storing. Storing comes before raising, so a handler that reads the property back sees the new colour.

Shortcuts deliberately does not go through an equality helper. If MapColorShortcuts defines value equality, two distinct palettes with matching slots would compare equal, and a general Equals check would drop the assignment. The caller would then hold a palette that the settings never adopted. ReferenceEquals avoids this: a different object is always stored and announced, whatever its contents, and only reassigning the very same instance is quiet. Null is still accepted by the setter as it is today, so that contract does not shift.

I do not relay edits made inside the palette through the outer object. The nested object already notifies about itself, and a second event from here would make a listener on both react twice to one slot change. The comments need to state that split plainly, since the present wording about silent colours becomes false. Replacing the whole Defaults object on AppearanceSettings is also outside this class's reach; that is a plain auto-property over there, and anyone who swaps it has to resubscribe.

Clone needs no change. It builds a new instance through an object initializer, so its assignments now pass through the notifying setters, but the new object has no subscribers at that point and nothing is delivered. The copy also does not inherit the source's handlers, which is what a settings editor working on a copy probably wants. One thing to check is the settings persistence code: it probably works from the public attributed properties, in which case private fields and an event make no difference to it.

Tests should pin down that each of the six colours raises exactly once with its own property name when given a new value, and not at all when given the current one. For the palette, assigning a second instance with identical slots must replace the reference and raise for Shortcuts, while reassigning the current instance must not. A last case should subscribe to an original, clone it, change the clone, and confirm that the original's handler stays quiet.

@@ -2,16 +2,29 @@
  * Holds the default colours for raw GPS points, off-line raw GPS points, station GPS points, the
  * highlighted line, model points and profile lines, plus the ten-slot shortcut palette. The class
  * has no feature attribute of its own; AppearanceSettings exposes it as Defaults. Its plain colour
- * properties raise no change events, and only the nested Shortcuts object notifies.
+ * properties raise PropertyChanged when their value changes, and so does swapping the Shortcuts
+ * object; edits inside the palette are announced by the nested Shortcuts object alone.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Avalonia.Media;
 using TEMImage.Shared.ApplicationSettings.Attributes;
 
 namespace TEMImage.Shared.UI.Settings;
 
-public sealed class MarkerAndLineDefaultsSettings : ICloneable
+public sealed class MarkerAndLineDefaultsSettings : ICloneable, INotifyPropertyChanged
 {
+    private Color _rawGpsPointColor = Color.Parse("#000000");
+    private Color _rawGpsNonProductionPointColor = Color.Parse("#6B7280");
+    private Color _stationGpsPointColor = Color.Parse("#F59E0B");
+    private Color _highlightedLineColor = Color.Parse("#F59E0B");
+    private Color _modelPointColor = Color.Parse("#FF0000");
+    private Color _profileLineColor = Colors.Magenta;
+    private MapColorShortcuts _shortcuts = new();
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Each default is parsed or looked up at construction, so a new instance always starts from
     /// these colours.
@@ -19,12 +32,12 @@
     [AppSettingValue(
         DisplayNameKey = "MapColorShortcutPalette_RawGpsPoints",
         DescriptionKey = "MapColorSettings_RawGpsPointColor_Description")]
-    public Color RawGpsPointColor { get; set; } = Color.Parse("#000000");
+    public Color RawGpsPointColor { get => _rawGpsPointColor; set => SetColor(ref _rawGpsPointColor, value); }
 
     [AppSettingValue(
         DisplayNameKey = "MapPointsEditor_RawGpsOffLine",
         DescriptionKey = "MarkerAndLineDefaultsSettings_RawGpsNonProductionPointColor_Description")]
-    public Color RawGpsNonProductionPointColor { get; set; } = Color.Parse("#6B7280");
+    public Color RawGpsNonProductionPointColor { get => _rawGpsNonProductionPointColor; set => SetColor(ref _rawGpsNonProductionPointColor, value); }
 
     /// <summary>
     /// This default and HighlightedLineColor's default come from the same hex string, so both start
@@ -33,31 +46,43 @@
     [AppSettingValue(
         DisplayNameKey = "MapPointsEditor_StationGps",
         DescriptionKey = "MapColorSettings_StationGpsPointColor_Description")]
-    public Color StationGpsPointColor { get; set; } = Color.Parse("#F59E0B");
+    public Color StationGpsPointColor { get => _stationGpsPointColor; set => SetColor(ref _stationGpsPointColor, value); }
 
     [AppSettingValue(
         DisplayNameKey = "MapPointsEditor_HighlightedLine",
         DescriptionKey = "MarkerAndLineDefaultsSettings_HighlightedLineColor_Description")]
-    public Color HighlightedLineColor { get; set; } = Color.Parse("#F59E0B");
+    public Color HighlightedLineColor { get => _highlightedLineColor; set => SetColor(ref _highlightedLineColor, value); }
 
     [AppSettingValue(
         DisplayNameKey = "MapColorSettings_ModelPoints",
         DescriptionKey = "MapColorSettings_ModelPointColor_Description")]
-    public Color ModelPointColor { get; set; } = Color.Parse("#FF0000");
+    public Color ModelPointColor { get => _modelPointColor; set => SetColor(ref _modelPointColor, value); }
 
     [AppSettingValue(
         DisplayNameKey = "MapColorSettings_ProfileLines",
         DescriptionKey = "MapColorSettings_ProfileLineColor_Description")]
-    public Color ProfileLineColor { get; set; } = Colors.Magenta;
+    public Color ProfileLineColor { get => _profileLineColor; set => SetColor(ref _profileLineColor, value); }
 
     /// <summary>
     /// The whole palette is exposed as one setting value. Replacing Shortcuts swaps the object, so
-    /// handlers attached to the old palette stop seeing changes.
+    /// handlers attached to the old palette stop seeing changes; PropertyChanged is raised for the
+    /// swap, even between equal palettes, so that listeners can move to the new one.
     /// </summary>
     [AppSettingValue(
         DisplayNameKey = "MapColorShortcuts_DisplayName",
         DescriptionKey = "MapColorShortcuts_Description")]
-    public MapColorShortcuts Shortcuts { get; set; } = new();
+    public MapColorShortcuts Shortcuts
+    {
+        get => _shortcuts;
+        set
+        {
+            if (!ReferenceEquals(_shortcuts, value))
+            {
+                _shortcuts = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Shortcuts)));
+            }
+        }
+    }
 
     /// <summary>
     /// Colours are copied as values and the palette through its own Clone, so the copy gets a
@@ -73,4 +98,15 @@
         ProfileLineColor = ProfileLineColor,
         Shortcuts = (MapColorShortcuts)Shortcuts.Clone(),
     };
+
+    private void SetColor(ref Color storage, Color value, [CallerMemberName] string propertyName = "")
+    {
+        if (storage.Equals(value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
